A consumer of ByteQueue that needs more bytes than have arrived can only keep asking, because nothing tells it when a write happens. Let it block until a chosen number of bytes is waiting or a time limit passes, and report which occurred.

Write takes syncRoot, copies the bytes in, raises count and leaves without signalling anyone. Read moves up to the requested number of bytes and returns how many it moved, so it gives a short result when too little has arrived. The Bluetooth LE channel checks Available and accumulates Read results until it has enough, so it probably polls or sleeps between attempts. That costs either processor time or latency, and only the queue knows the moment at which new bytes arrive.

I add WaitForAvailable, which takes a minimum byte count and a timeout in milliseconds, and I have Write call Monitor.PulseAll on syncRoot once count is updated. Using the existing lock as the condition variable means that the check of count and the start of the wait cannot be separated by a write, whereas a separate event object would need its own resetting rules. I prefer a separate method to making Read block, because existing callers rely on Read returning at once with whatever is there.

Suppose a caller wants 4 bytes within 500 ms, and 3 bytes arrive at 100 ms and 3 more at 200 ms. Today a Read for 4 bytes at 150 ms moves only 3, and the caller must decide when to try again. With the new method, the first write wakes the waiter, which sees 3, finds roughly 400 ms left and waits again. The second write brings count to 6 and the result is true. If the second write never comes, the result is false after about 500 ms and the 3 bytes stay queued.

The loop matters because a pulse only means that something was written, not that the minimum is reached. Measuring the remaining time with a Stopwatch stops a trickle of small writes from extending the limit. PulseAll is needed because several waiters may have different minimums. A timeout of zero or less only checks the current state, so -1 does not mean an infinite wait here, and the summary says so. Tests should pin down an immediate true when enough is waiting, a wake-up from another thread, the two-write case and a timeout that consumes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ObvaVex.Utils
 {
@@ -44,6 +46,24 @@
                 Buffer.BlockCopy(data, offset, buffer, tail, first);
                 Buffer.BlockCopy(data, offset + first, buffer, 0, length - first);
                 count += length;
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+
+        /// <summary>Blocks until at least <paramref name="minimum"/> bytes are waiting or <paramref name="millisecondsTimeout"/> has passed; returns whether they are waiting. A timeout of zero or less only checks.</summary>
+        public bool WaitForAvailable(int minimum, int millisecondsTimeout)
+        {
+            lock (syncRoot)
+            {
+                var elapsed = Stopwatch.StartNew();
+                while (count < minimum)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(syncRoot, (int)remaining);
+                }
+                return true;
             }
         }
 
